The UI class registers for the host app's background and termination notifications, and later unregisters, by writing out the full notification centre call once per notification at both ends. Hooking up or releasing another host event means copying that plumbing again, and the two ends can easily drift apart. Express registering and releasing once each, so the code says only which event leads to which lifecycle call. Behaviour must stay exactly as it is.

The constructor registers two block observers with NSNotificationCenter.DefaultCenter. One listens for UIApplication.DidEnterBackgroundNotification and calls lifecycle.OnSleep, the other listens for UIApplication.WillTerminateNotification and calls lifecycle.OnExternalExit. The two statements differ only in the field assigned, the notification and the lifecycle method. The rest, including a lambda parameter that both discard, is repeated. DestroyOutOfScope mirrors this with two RemoveObserver calls that differ only in the observer. Nothing is broken here, but what matters, which host event drives which lifecycle call, sits at the far end of long lines, and registration and release have no visible link in the code.

I want one small helper for each direction, placed side by side just above DestroyOutOfScope. ObserveHost takes the notification and an Action and returns the observer. StopObservingHost takes any number of observers and removes them in the order given. The constructor still assigns didEnterBackgroundObserver and willTerminateObserver itself. I keep it that way on purpose: the fields are declared elsewhere and may well be readonly, in which case a helper that assigned them would not compile. Returning NSObject is safe, because that is what AddObserver returns and what RemoveObserver accepts.

A table of notification and action pairs, or a list holding all observers, would cut the repetition further. It would also make the two observer fields and the DidEnterBackgroundObserver and WillTerminateObserver members pointless, and other code probably relies on those. That is too much for a tidy-up. A local variable for the default centre would shorten the lines but leave the same shape written twice at each end.

One detail needs care. Passing lifecycle.OnSleep as a method group would bind to the lifecycle object at registration, and it would only compile if the method's signature fits Action. I pass () => lifecycle.OnSleep() instead, so the field is still read when the notification arrives, as it is today, and any return value is still ignored. On the release side, both observer members are now read before the first removal rather than one before each. That only matters if reading them has side effects, which I doubt, though a quick check of their declarations is worthwhile. The Action type needs the System namespace, which the using lines do not bring in, so I import it.

Concretely, when the host posts DidEnterBackgroundNotification, the present block calls OnSleep once and drops the notification argument. With the helper, the registered block calls the action, which calls OnSleep once. A WillTerminateNotification leads to one OnExternalExit call in both versions. On teardown, the background observer is removed first and the termination observer second, then lifecycle.Dispose runs and topViewController is cleared, in the same order as before.

Callers see no difference: the constructor keeps its three string parameters, which the SDK tests pass, and DestroyOutOfScope keeps its name and signature for the other half of the class. A test worth having would post each notification after construction and expect exactly one matching lifecycle call, then destroy the interface, post both again and expect none. That would catch swapped actions as well as an observer left behind.

@@ -4,6 +4,7 @@
 using BelviLix.Mobile.SDK.Common;
 using IxnoVo;
 using Foundation;
+using System;
 using UIKit;
 using Xamarin.Forms.Platform.iOS;
 
@@ -21,8 +22,8 @@
         BelvilixSDK.Init(xSoftwareName, xSoftwareVersion, xVersion);
         lifecycle = DIContainer.Instance.Resolve<ISDKOutOfScopeUILifecycle>();
         lifecycle.SetExitEvents(() => Logger.Instance.LogMessage("BelvilixSDKUI - the host app exits"), CloseShownInterface);
-        didEnterBackgroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.DidEnterBackgroundNotification, _ => lifecycle.OnSleep());
-        willTerminateObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.WillTerminateNotification, _ => lifecycle.OnExternalExit());
+        didEnterBackgroundObserver = ObserveHost(UIApplication.DidEnterBackgroundNotification, () => lifecycle.OnSleep());
+        willTerminateObserver = ObserveHost(UIApplication.WillTerminateNotification, () => lifecycle.OnExternalExit());
     }
 
     /// <summary>An out-of-scope request, made and validated as PaymentTransactionRequest.CreateOutOfScopeCardReaderRequest makes it.</summary>
@@ -45,11 +46,26 @@
         BelvilixSDK.CleanupExternalReferences();
     }
 
+    /// <summary>
+    /// Runs the action each time the host app posts the notification. The observer returned stays registered
+    /// until it is handed to StopObservingHost.
+    /// </summary>
+    private static NSObject ObserveHost(NSString notification, Action action)
+        => NSNotificationCenter.DefaultCenter.AddObserver(notification, _ => action());
+
+    /// <summary>Removes observers that ObserveHost returned, in the order given.</summary>
+    private static void StopObservingHost(params NSObject[] observers)
+    {
+        foreach (NSObject observer in observers)
+        {
+            NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+        }
+    }
+
     /// <summary>Stops observing the host app and ends the interface's lifecycle.</summary>
     private void DestroyOutOfScope()
     {
-        NSNotificationCenter.DefaultCenter.RemoveObserver(DidEnterBackgroundObserver);
-        NSNotificationCenter.DefaultCenter.RemoveObserver(WillTerminateObserver);
+        StopObservingHost(DidEnterBackgroundObserver, WillTerminateObserver);
         lifecycle.Dispose();
         topViewController = null;
     }
